A scan whose pages were captured only under Infrared, Ultraviolet or Coaxial light passes validation today, provided page 1 has a White image. Some integrations need every captured page to also have a White image, and want to be told which pages lack one. This stricter check should be opt-in, so that existing submissions validate exactly as before.

`IsValid` builds one flag per rule: a reader name for Generic scanners, at least one White image on page 1, unique page numbers within each of the four light sources, and no null image arrays. Each failed rule appends a sentence to `reason`, and the method returns true only when every flag holds. No rule links light sources to each other. Only page 1 has to carry a White image. For any other page number, an Infrared or Ultraviolet image can exist without a matching White image and the document still passes. Take White page 1 plus Infrared page 2. The required image is present, each light source has unique pages, and no array is null. So the method returns true with an empty `reason`, even though page 2 has no visible-light capture at all.

I don't want to tighten the rule for everyone. `SubmitDocument` probably rejects anything `IsValid` refuses. Some scanners may legitimately capture extra pages only under special light, so a stricter default would break submissions that work today. I therefore add an optional `bool` parameter, `requireWhiteImageForEveryPage`, which defaults to false. The existing call `ScannedDocument.IsValid(doc, out string message)` still compiles and behaves the same. I considered a separate method for the new check. I rejected it because the rule belongs to the same validity decision, and callers want all reasons gathered in one `reason` string, as the method already does.

The new check gathers the distinct White page numbers. It then lists, in ascending order, every distinct page number that appears on any image but not among them. The condition `requireWhiteImageForEveryPage && ...` sits inside the filter, so with the option off the list is always empty and the new flag is true. Because the pages are listed, the message names exactly which ones are missing.

The new sentence goes before the null-image message. That message is the only one without a trailing space, so it stays last. The new flag joins the return expression, and the comment that speaks of "the same four flags" has to become five. I also add a `<param>` comment. The new lambdas dereference images just like the existing ones, so the documented non-null precondition covers them too.

With the option on, the White-1 plus Infrared-2 example returns false. `reason` becomes "A White image is required for every page. Missing for page(s): 2. ". With the option on, White pages 1 and 2 plus Ultraviolet page 2 still return true with an empty reason. Page numbers from light sources beyond the four named ones are included too, because the collection runs over all images. Tests should cover these cases:
- The default call gives unchanged results.
- The listed pages come out sorted and without duplicates, for example Infrared and Ultraviolet both on page 3.
- When several rules fail together, the new sentence appears before the null-image message.

@@ -37,7 +37,10 @@
         /// doc, doc.Images and each image must be non-null, because the counting lambdas
         /// dereference them directly.
         /// </summary>
-        public static bool IsValid(ScannedDocument doc, out string reason)
+        /// <param name="requireWhiteImageForEveryPage">When true, every page number that has an image
+        /// of any light source must also have a White image. Defaults to false, which only requires
+        /// the White page 1 image.</param>
+        public static bool IsValid(ScannedDocument doc, out string reason, bool requireWhiteImageForEveryPage = false)
         {
             // Only Generic scanners must supply a non-blank ReaderName. Any other ScannerType
             // passes even when the name is empty.
@@ -61,6 +64,15 @@
 
             var anyNullImages = doc.Images.Any(i => i.Image == null);
 
+            // Opt-in: every page number that carries an image of any light source must also carry a
+            // White image. Pages that lack one are collected in ascending order for the message.
+            var whitePageNumbers = doc.Images.Where(c => c.LightSource == LightSource.White).Select(c => c.PageNumber).Distinct().ToList();
+            var pagesWithoutWhiteImage = doc.Images.Select(c => c.PageNumber).Distinct()
+                .Where(p => requireWhiteImageForEveryPage && !whitePageNumbers.Contains(p))
+                .OrderBy(p => p)
+                .ToList();
+            var everyPageHasWhiteImage = pagesWithoutWhiteImage.Count == 0;
+
             // reason is reset first, so a valid document returns an empty string. Each failed rule
             // then appends its message, so several problems are reported together.
             reason = string.Empty;
@@ -70,12 +82,14 @@
                 reason += "A White, Page 1 image is required. ";
             if (!imageCountsSameForAllLightSources)
                 reason += "Cannot have multiple images with the same light source and page number. All light source and page number combinations must be unique. ";
+            if (!everyPageHasWhiteImage)
+                reason += "A White image is required for every page. Missing for page(s): " + string.Join(", ", pagesWithoutWhiteImage) + ". ";
             if (anyNullImages)
                 reason += "Cannot contain null image byte arrays.";
 
-            // The result is recomputed from the same four flags, so it always agrees with whether
+            // The result is recomputed from the same five flags, so it always agrees with whether
             // reason is empty.
-            return validReaderName && requiredImageExists && imageCountsSameForAllLightSources && !anyNullImages;
+            return validReaderName && requiredImageExists && imageCountsSameForAllLightSources && everyPageHasWhiteImage && !anyNullImages;
         }
 
         /// <summary>
